The safe-area overlay always shades the region outside TitleSafeArea in half-transparent red, and nothing can change that. On some games red is hard to see against the art, or the shading is so faint that it is hard to tell how much of the screen a TV would crop. A game should be able to choose the overlay colour and its opacity, both when it creates the component and while it runs. The current look should stay the default, so existing code that creates the overlay behaves exactly as it does now.

Right now the colour is fixed inside `Draw`. The line `Color color = new Color(Color.Red, 0.5f);` builds the same semitransparent red every frame, and the four border rectangles are drawn with it. The 1x1 `dummyTexture` is white, so the tint passed to `spriteBatch.Draw` is the final colour on screen. Because `Begin` uses `SpriteBlendMode.AlphaBlend`, the alpha of that tint sets how much of the game shows through. The machinery for any colour is already in place. The only thing missing is a way for the game to supply one.

I'll store the colour in a private field, `overlayColor`, with its initializer set to the current value, `new Color(Color.Red, 0.5f)`. A public `OverlayColor` property reads and writes that field, and `Draw` copies it into its local `color`. Everything below that point stays the same: the same four `spriteBatch.Draw` calls with the same rectangles, inside the same `Begin`/`End` pair.

I prefer a settable property to a value read once in `LoadContent`. A game may want to change the colour at runtime, for example to make the shading stronger while a debug key is held. Since `Draw` reads the field each frame, a new value appears on the next frame. I'm not exposing a separate opacity setting, because the alpha of a `Color` already carries that, and `AlphaBlend` already honours it. A second knob would only duplicate state.

For convenience I'll also add a constructor that takes the game and a colour and chains to the existing one with `: this(game)`. That keeps `DrawOrder = 1000` in one place and overwrites the default colour afterwards. The existing one-argument constructor keeps its signature and behaviour, so any current `new SafeAreaOverlay(game)` compiles and draws what it draws today. No other file appears to reference the class, and the change is purely additive anyway.

A few comments become wrong once the colour is configurable, so they need updating. The class summary says the outside area is shaded "with semitransparent red". It should say the colour is configurable and red is the default. The comment above the colour line says "as semitransparent red rectangles". The comment on `Begin` says the game shows through "at half strength", which is now only true for the default. It should say the amount depends on the colour's alpha.

Some edge cases. An alpha of zero makes the overlay invisible, but the component still issues its draw calls. Hiding is better done with the component's existing `Visible` property, and the property doc can hint at that without changing behaviour. A fully opaque colour blacks out or paints over everything outside the safe area, which is a legitimate way to preview a TV that crops. The colour is a value type, so there is nothing to guard against null. Setting the property before `LoadContent` runs is harmless, because the field is only read by the getter and in `Draw`, after `spriteBatch` and `dummyTexture` exist.

Two examples. With `new SafeAreaOverlay(game)`, the old lines draw the four borders in `Color.Red` at alpha 0.5. The new lines draw them in the same colour, because the field starts at that value. With `new SafeAreaOverlay(game, new Color(Color.Black, 0.75f))`, or by setting `OverlayColor` to that value later, the old lines would still draw red at 0.5. The new lines draw black at 0.75, so the game shows through only faintly outside TitleSafeArea.

A test should pin down a few things. A freshly constructed overlay reports `OverlayColor` equal to `new Color(Color.Red, 0.5f)`. The two-argument constructor stores the colour it is given and still leaves `DrawOrder` at 1000. Assigning the property changes what `Draw` passes as the tint. The rectangle geometry is unaffected, so checks on the border sizes should stay as they are.

@@ -4,13 +4,28 @@
 namespace SafeArea
 {
     /// <summary>
-    /// Shades the parts of the viewport outside TitleSafeArea with semitransparent red.
+    /// Shades the parts of the viewport outside TitleSafeArea with a configurable colour,
+    /// semitransparent red by default.
     /// </summary>
     public class SafeAreaOverlay : Microsoft.Xna.Framework.DrawableGameComponent
     {
 
         private SpriteBatch spriteBatch;
         private Texture2D dummyTexture;
+        private Color overlayColor = new Color(Color.Red, 0.5f);
+
+
+        /// <summary>
+        /// Gets or sets the colour used to shade the area outside TitleSafeArea.
+        /// The alpha component controls how strongly the game shows through;
+        /// use the Visible property to hide the overlay entirely.
+        /// Defaults to semitransparent red. Changes take effect on the next Draw.
+        /// </summary>
+        public Color OverlayColor
+        {
+            get { return overlayColor; }
+            set { overlayColor = value; }
+        }
 
 
         public SafeAreaOverlay(Microsoft.Xna.Framework.Game game)
@@ -18,6 +33,16 @@
         {
             // Ensure that the safe area overlay gets drawn last.
             this.DrawOrder = 1000;
+        }
+
+
+        /// <summary>
+        /// Creates an overlay that shades the area outside TitleSafeArea with the given colour.
+        /// </summary>
+        public SafeAreaOverlay(Microsoft.Xna.Framework.Game game, Color overlayColor)
+            : this(game)
+        {
+            this.overlayColor = overlayColor;
         }
 
 
@@ -52,10 +77,10 @@
             Rectangle topBorder = new Rectangle(titleSafeArea.Left, viewport.Y, titleSafeArea.Width, titleSafeArea.Top - viewport.Y);
             Rectangle bottomBorder = new Rectangle(titleSafeArea.Left, titleSafeArea.Bottom, titleSafeArea.Width, viewportBottom - titleSafeArea.Bottom);
 
-            // Draw the borders as semitransparent red rectangles.
-            Color color = new Color(Color.Red, 0.5f);
+            // Draw the borders as rectangles in the configured overlay colour.
+            Color color = overlayColor;
 
-            // The default Begin alpha-blends, so the game shows through at half strength.
+            // Begin alpha-blends, so the game shows through according to the colour's alpha.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             spriteBatch.Draw(dummyTexture, leftBorder, color);
